A TransactionSummary row can be built and submitted while it breaks the rules of its own columns. SiteId may be left null or set longer than two characters. Today nothing catches that until the database rejects the statement, and the error that comes back names no property. TimeUsageSec is a count of seconds, yet any negative value is stored without complaint. Callers need a way to ask a row which rules it breaks before they add it to a table. Submitting a row that breaks them should fail before anything is sent, with a message that names the property and the value.

The entity is a plain LINQ to SQL mapping. Each property setter compares the new value with the stored field. If it differs, the setter raises PropertyChanging, writes the field and raises PropertyChanged. No setter checks the value itself. The doc comment on SiteId already admits this: the column is `VarChar(2) NOT NULL` and "neither rule is checked until submit". In practice "checked at submit" means the database refuses the INSERT or UPDATE. The caller then gets a provider exception about truncation or a NULL insert, far from the line that set the value, and with no hint of which row or property caused it.

TimeUsageSec is weaker still. Its comment describes it as a count of seconds, where 2 h 30 min is 9000. The column is only `Int NOT NULL`, so the database accepts -9000 as happily as 9000. A duration cannot be negative, and a negative value is most likely a check-out time subtracted from a check-in time the wrong way round. Nothing in the mapping stops such a value today.

I want two things. First, a way to ask a row what is wrong with it without throwing, so an import or a form can report problems before the row reaches the table. Second, a guarantee that such a row never reaches the database through SubmitChanges.

The obvious idea is to throw from the setters, and I am not doing that. The setters are the change-tracking path. LINQ to SQL also writes the storage fields directly when it materialises rows, so setter checks would not cover loaded data anyway. A throwing setter would also break any code that fills the properties in an order where a rule is briefly broken. It would also change the current contract that assigning the same value is a silent no-op. Most importantly, a caller that today builds a row and sets SiteId afterwards would hit the check at the first bad intermediate state. Validation belongs to the whole row at the moment it is stored, not to each assignment.

LINQ to SQL already offers that moment. When an entity type declares a non-public instance method named OnValidate that takes a ChangeAction, the attributed mapping finds it by name. The change processor then calls it for each tracked row during SubmitChanges, before any command is built. The generated designer code exposes this through a partial method. This class is not partial, so I declare the method directly as `private void OnValidate(ChangeAction action)`. ChangeAction lives in System.Data.Linq, which the file already imports. I only act on Insert and Update. A row being deleted does not need a valid SiteId, and failing a delete because of an old bad value would be wrong. The only other value, None, means nothing is being written.

The rules go in one public method, GetValidationErrors, that returns a read-only list of messages in property order. An empty list means the row can be stored. A public Validate method throws InvalidOperationException when that list is not empty, joining the messages into one text. OnValidate just calls Validate. The rules then live in exactly one place, and a caller can use either the list or the throwing form. I return a ReadOnlyCollection rather than the List itself so a caller cannot add to the result and mistake that for a rule. This needs System.Collections.Generic and System.Collections.ObjectModel, which become the only new imports. To join the messages I copy them into a string array and use String.Join on that. The array overload is the oldest one and needs nothing beyond System.

The SiteId rules mirror the column exactly. Null is an error, and a length above two is an error. The limit goes into a public constant, MaxSiteIdLength, set to 2 and sitting next to the other static. The message and the check then read from the same number, and a caller can size an input field from it. An empty string is allowed, because `NOT NULL` does not forbid it, and inventing a stricter rule here would reject rows the database accepts today. For SiteId I report either the null error or the length error, never both, since a null string has no length. The message quotes the value and its length, so "ABC" produces "SiteId 'ABC' is 3 characters long; at most 2 are allowed."

For TimeUsageSec the rule is `< 0`. Zero stays valid, because a check-in and check-out in the same second is a real, if odd, case. The upper end needs nothing, since an int cannot exceed the 2,147,483,647 the comment already names.

I deliberately leave CheckInId, CheckOutId, StationIn, StationOut, RelationItype and RuleId alone. The comments on CheckInId, CheckOutId and RelationItype say nothing in this mapping ties them to rows or limits their values, and StationIn, StationOut and RuleId carry no comments at all. Zero may well be a legal id somewhere in this schema, and a rule I cannot ground in the column definitions would reject rows that callers rightly submit today. Those comments stay true as they stand.

Two comments do need mending. The SiteId summary still claims neither rule is checked until submit. The rules are still only enforced at submit, but now the entity checks them itself before the statement is sent, and a caller can ask earlier. The TimeUsageSec summary should say that negative values are refused. I also extend the class summary with a sentence on validation, because that is where a reader first looks.

Take two examples. A new row with SiteId "A1", TimeUsageSec 9000 and the other ints set behaves the same before and after. GetValidationErrors returns an empty list, OnValidate passes, and the INSERT goes out as today. A new row with SiteId "ABC" and TimeUsageSec -30 behaves differently. Today SubmitChanges sends the INSERT and the database fails it on the string length, while the -30 would have slipped through on its own. After the change, GetValidationErrors returns two messages: the length message above and "TimeUsageSec is -30; it cannot be negative." SubmitChanges then stops before anything is written, with an InvalidOperationException whose text starts "TransactionSummary is not valid:" followed by both messages. A row with only TimeUsageSec -30 and a good SiteId used to be stored and now is refused. That is the one behaviour change a caller can notice on valid-looking code, and it is the point of the task.

Reading is unaffected. The loops over GetTable<TransactionSummary>() never submit, and OnValidate is not called while rows are materialised. The setters, events and column attributes are untouched, so change tracking and the mapping behave exactly as before.

A test should pin down several things. A fresh TransactionSummary with a null SiteId reports exactly one error. "AB" passes and "ABC" fails, which fixes the bound at the constant. An empty SiteId passes. TimeUsageSec 0 passes and -1 fails. Validate throws InvalidOperationException only when the list is non-empty. Through a DataContext, inserting a row with SiteId "ABC" throws from SubmitChanges and leaves the table unchanged, while deleting a row is never blocked by these rules.

@@ -6,10 +6,14 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.TransactionSummary, with the same change notification pattern as
 	/// the other tables.
+	/// Rows are checked against the rules of their columns when they are inserted or updated
+	/// through SubmitChanges; GetValidationErrors reports the same rules without throwing.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TransactionSummary")]
 	public class TransactionSummary : INotifyPropertyChanging, INotifyPropertyChanged
@@ -20,6 +24,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest SiteId the VarChar(2) column can hold.
+		/// </summary>
+		public const int MaxSiteIdLength = 2;
+		
 		private int _Id;
 		
 		private string _SiteId;
@@ -65,7 +74,9 @@
 		}
 		
 		/// <summary>
-		/// At most 2 characters and NOT NULL; neither rule is checked until submit.
+		/// At most MaxSiteIdLength characters and NOT NULL. The setter accepts any value; both rules
+		/// are reported by GetValidationErrors and enforced on insert or update during SubmitChanges,
+		/// before the row is sent. An empty string is allowed, as it is by the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SiteId", DbType="VarChar(2) NOT NULL", CanBeNull=false)]
 		public string SiteId
@@ -184,7 +195,8 @@
 		
 		/// <summary>
 		/// As an int count of seconds it tops out at 2,147,483,647, about 68 years; for example, 2
-		/// h 30 min is 9000.
+		/// h 30 min is 9000. Zero is allowed; negative values are reported by GetValidationErrors and
+		/// refused on insert or update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeUsageSec", DbType="Int NOT NULL")]
 		public int TimeUsageSec
@@ -222,6 +234,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every rule this row breaks, in property order. The list is empty when the row can be
+		/// stored. Nothing is thrown, so a caller may check a row before adding it to a table.
+		/// </summary>
+		public ReadOnlyCollection<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._SiteId == null))
+			{
+				errors.Add("SiteId is required.");
+			}
+			else if ((this._SiteId.Length > MaxSiteIdLength))
+			{
+				errors.Add(String.Format("SiteId '{0}' is {1} characters long; at most {2} are allowed.", this._SiteId, this._SiteId.Length, MaxSiteIdLength));
+			}
+			if ((this._TimeUsageSec < 0))
+			{
+				errors.Add(String.Format("TimeUsageSec is {0}; it cannot be negative.", this._TimeUsageSec));
+			}
+			return errors.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming every broken rule when GetValidationErrors is not
+		/// empty; returns quietly otherwise.
+		/// </summary>
+		public void Validate()
+		{
+			ReadOnlyCollection<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException("TransactionSummary is not valid: " + String.Join(" ", messages));
+			}
+		}
+		
+		/// <summary>
+		/// Found by name by LINQ to SQL and called for each tracked row during SubmitChanges, before
+		/// any command is sent. Only rows being inserted or updated are checked; a row being deleted
+		/// is never blocked by these rules.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				this.Validate();
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
